Downloading several project nodes reports its end unreliably. The operation can announce completion while files are still being queued, and announce it again later. A selection that holds no files never finishes at all. When some files are cancelled, the result depends on which file happens to end last. A download should report exactly one final result, after every file in the selection has succeeded or been cancelled: cancelled if any file was cancelled or never started because of cancellation, success otherwise, including when there is nothing to download. No file should start until the whole selection is known.

A multi-node download here is a parent operation that spawns one child per file and has to work out for itself when the children are done. Today it does that with DownloadList: each node is added to the list, its child is queued, and when a child ends the handler sets matching entries to null and counts the nulls. When the null count equals Count, the final result is raised and the operation is removed from the task manager. That rule is sound only if the list is already complete, and it is not.

The list grows while children are running. GetDownloadTaskOperate adds an item and immediately hands its child to the task manager, and DownloadFileDir does the same inside its loop. Suppose two files are selected and the first child ends before the second is added. The handler sees Count 1 and one null, so it raises the final result and removes the operation. The second file is then added, and when it ends there are two nulls out of two, so the final result is raised again.

Matching by NodeID has a similar effect without any timing involved. If someone selects a folder and also a file inside it, the same node is in the list twice, with two children writing to two places. The first child to end nulls both entries, two of two, and the operation reports completion while the other copy may still be downloading. When that one ends, every entry is already null, the comparison holds again, and a second final result goes out.

The opposite failure is the selection with no files. The counting lives only in the child handlers, so an empty folder queues nothing, no handler ever runs, and the operation stays marked as going on. A cancellation seen before the first file is queued leaves it in the same position.

Finally, the outcome itself is decided by order. Operates_OnCancel raises 25 and Operates_OnSuccess raises 0, and whichever handles the last entry wins. With files A, B and C, where A is cancelled and the others succeed afterwards, the operation reports 0. If B and C succeed first and A is cancelled last, it reports 25. The same three outcomes should give the same answer, and since a set with a cancelled file is incomplete, I make that answer 25.

The root of the first problem is that collecting and queueing are interleaved, so I separate them. GetDownloadProjectFiles and the two methods it calls now only build entries, each holding the node, the task arguments and the activity. InnerDownload publishes the finished list and then queues it. Once the first child can report, every file it must wait for is already pending, so an early finish is impossible. The price is that with several large folders the first file starts only after all of them have been expanded. I accept that, because the alternative is a "still collecting" flag that every handler would have to respect.

Separation also helps when a node lacks a value that building the arguments needs. Such an exception now occurs before any child is started, where today it could strike halfway through and leave earlier files running under a parent that has given up.

Nulls cannot say how an entry ended, so each entry gets a state: pending, succeeded or canceled. A child's report settles only the first pending entry with its NodeID. For the folder-plus-file case, the first report leaves one entry pending and the second settles it, so the result goes out after both copies. It does not matter which twin is credited, because the outcome of the set depends only on whether any entry was canceled.

I did consider a lambda per child that captures its own entry, which would avoid matching altogether. These children are created with TaskCacheType.AlwaysCached, and if the cache stores the operation together with its subscribers, a captured closure would probably not serialise. Keeping Operates_OnSuccess and Operates_OnCancel as ordinary subscribers with the same signature avoids having to find out.

The children presumably report from worker threads, so two of them could settle at the same moment and both conclude they were last. State changes and the finish test therefore happen under one lock, and a flag set inside it guarantees a single final result. The event itself is raised after the lock is released, because a subscriber may call back into this operation or take locks of its own.

Cancellation needs care in both phases. If the token is cancelled during collection, the collecting methods return what they have, and the queueing loop sees the same token and marks each entry canceled without starting it. If it is cancelled partway through queueing, the files already started still report for themselves and only the rest are marked. Either way the set finishes with 25. An empty set has no entry to carry that mark, so it looks at the token directly: 25 if cancellation was requested, otherwise 0 with IsSuccess set.

InnerDownload still assigns FileOperateGoOn last, as it does now. The code that calls it probably reads that value to decide whether to report a result of its own, so an empty set that has already raised its event should not leave 0 behind. The result carried in the event arguments is the one that counts. What still has to be checked is that the task manager tolerates RemoveTaskOperate being called while InnerDownload is on the stack, which the empty case now does. A sub-project operation creates this class with itself as the parent, so it probably gains most from an ending that arrives exactly once.

Some things deliberately stay put. A file that fails the folder check is still left out of the set and not waited for. The single-file and folder paths keep their differences in names and base directory, and only the identical steps move into AddDownloadEntry. Only success and cancel are subscribed to, so a child that fails without raising either still leaves its entry pending, as it does today. Whether a failed child can be retried would have to be settled before changing that.

Tests should pin the count as well as the code. An empty folder yields one result of 0. Three files with one cancelled yield one result of 25 in every order of completion. A file selected both directly and through its folder yields nothing after the first child and one result after the second. A first child that completes synchronously during queueing must not end the set while a second entry is pending, and a token cancelled before collection must yield one 25 with no child queued.

@@ -4,10 +4,10 @@
  * record from TaskArgs and the upload result, then saves them through NodeBll as a new node or a
  * new revision. A download takes an array of nodes from TaskArgs.Data. Each file node gets its own
  * queued child download, and each directory node is expanded into its descendant files, whose
- * local paths are rebuilt from the names of their ancestor directories. Every queued node is
- * recorded in DownloadList. The child success and cancel handlers null out their entry, and once
- * every entry is null they raise this operation's final result and remove it from the task
- * manager.
+ * local paths are rebuilt from the names of their ancestor directories. The whole set is collected
+ * into DownloadList before the first child is queued. The child success and cancel handlers settle
+ * one entry each, and once no entry is pending this operation's final result is raised a single
+ * time and it is removed from the task manager. A set without files finishes straight away.
  */
 namespace VeldeVo.CloudClient.BLL {
   using System;
@@ -38,21 +38,63 @@
   public class ProjectFileOperate : GeneralFileOperate {
 
     /// <summary>
-    /// Passed as the result code, in place of FileOperateResult, when the child that completes the
-    /// download set finishes by cancelling.
+    /// Passed as the result code, in place of FileOperateResult, when any file of the download set
+    /// was cancelled, or when cancellation left the set empty.
     /// </summary>
     private const int DownloadCanceledResult = 25;
 
          #region DownloadList
 
-    /// <summary>
-    /// Entries are set to null rather than removed as children finish. Count therefore stays equal
-    /// to the number of tasks queued, and the number of nulls measures progress.
-    /// </summary>
-    private List<mNodeExt> DownloadList {
+    private enum DownloadEntryState {
+      Pending,
+      Succeeded,
+      Canceled
+    }
+
+    /// <summary>
+    /// One file of the download set, with everything needed to queue its child download.
+    /// </summary>
+    private class DownloadEntry {
+      public mNodeExt Node {
+        get;
+        set;
+      }
+
+      public FileActivity Activity {
+        get;
+        set;
+      }
+
+      public FileOperateTaskArgs TaskArgs {
+        get;
+        set;
+      }
+
+      public DownloadEntryState State {
+        get;
+        set;
+      }
+    }
+
+    /// <summary>
+    /// Guards DownloadList, the entry states and downloadFinished, because children may finish at
+    /// the same time.
+    /// </summary>
+    private readonly object downloadLock = new object();
+
+    /// <summary>
+    /// Set together with the decision to raise the final result, so that it is raised only once.
+    /// </summary>
+    private bool downloadFinished;
+
+    /// <summary>
+    /// Holds the complete set before the first child is queued. Entries are never removed; the set
+    /// is done when none of them is pending.
+    /// </summary>
+    private List<DownloadEntry> DownloadList {
       get;
       set;
-    } = new List<mNodeExt>();
+    } = new List<DownloadEntry>();
 
     #endregion // DownloadList
 
@@ -217,46 +259,49 @@
 
       mNodeExt[] nodeExts = TaskArgs.Data as mNodeExt[];
 
-      GetDownloadProjectFiles(nodeExts);
-      // FileOperateGoOn marks this operation as still running; the final result comes later from
-      // the child handlers.
+      // The set is complete before any child can report back, so it cannot look finished early.
+      var entries = GetDownloadProjectFiles(nodeExts);
+      lock (downloadLock) {
+        DownloadList = entries;
+        downloadFinished = false;
+      }
+      QueueDownloadEntries(entries);
+      // FileOperateGoOn tells the caller not to expect a result from this method. The final result
+      // is raised by FinishDownloadWhenSettled, which for an empty set has already happened.
       FileOperateResult = (int)PmFileOperateResultsEnum.FileOperateGoOn;
 
     }
 
-    private void GetDownloadTaskOperate(mNodeExt item) {
+    private void GetDownloadTaskOperate(mNodeExt item, List<DownloadEntry> entries) {
       // Rejects file names that resolve outside the target folder, such as "..\x". A rejected item
       // is never added to DownloadList, so it cannot hold up completion.
       if (!IsPathInsideFolder(TaskArgs.FileName, Path.Combine(TaskArgs.FileName, item.FileName))) {
         VeldeVo.Log.PmLog.Instance.Error(typeof(GeneralFileOperate), "Download path is outside the target folder,nodeId:{0},fileName:{1}", item.NodeID, item.FileName);
         return;
       }
+      AddDownloadEntry(entries, item, GetFileAcitivity(item), GetTaskArgs(item));
+    }
+
+    /// <summary>
+    /// Gives the activity and the args one shared new operate ID and records the file as pending.
+    /// Nothing is queued here.
+    /// </summary>
+    private void AddDownloadEntry(List<DownloadEntry> entries, mNodeExt item, FileActivity fileActivity, FileOperateTaskArgs taskArgs) {
       var operateId = Guid.NewGuid().ToString();
-      var fileActivity = GetFileAcitivity(item);
-      var taskArgs = GetTaskArgs(item);
       fileActivity.OperateId = operateId;
       taskArgs.OperateId = operateId;
       taskArgs.Data = item;
-
-      // Passing this as the parent, and subscribing the handlers before the task is queued, makes
-      // sure every child reports back here.
-      var downloadFile = new GeneralFileOperate(taskArgs, fileActivity, this) {
-        TaskCacheType = TaskCacheType.AlwaysCached,
-        FileOperateType = FileOperateType.Download
-      };
-      downloadFile.OnSuccess += new FileOperateResultHandle(Operates_OnSuccess);
-      downloadFile.OnCancel += new FileOperateResultHandle(Operates_OnCancel);
-
-      // The item is added before its task is queued. A check failure above returns without
-      // adding it.
-      DownloadList.Add(item);
-      GlobalClientObject.FileOperateTaskMan.AddTaskMainOperates(downloadFile);
-      GlobalClientObject.FileOperateTaskMan.AddToDownloadFileActivity(fileActivity);
-    }
-
-    private void DownloadFileDir(mNodeExt item) {
+      entries.Add(new DownloadEntry {
+        Node = item,
+        Activity = fileActivity,
+        TaskArgs = taskArgs,
+        State = DownloadEntryState.Pending
+      });
+    }
+
+    private void DownloadFileDir(mNodeExt item, List<DownloadEntry> entries) {
       // Cancellation is checked before and after the descendant fetch and before each file. This
-      // stops further queueing, but children that are already queued stay queued.
+      // stops the collecting; QueueDownloadEntries then sees the same token and starts nothing.
       if (TaskArgs.CancelToken.IsCancellationRequested) return;
       var descendants = NodeBll.Instance.GetNodeDesendents(item, TaskArgs.SubProjectId);
       if (TaskArgs.CancelToken.IsCancellationRequested) return;
@@ -286,49 +331,68 @@
           VeldeVo.Log.PmLog.Instance.Error(typeof(GeneralFileOperate), "Download path is outside the target folder,nodeId:{0},fileName:{1}", file.NodeID, file.NodeName);
           continue;
         }
-        DownloadList.Add(file);
-        var operateId = Guid.NewGuid().ToString();
         var fileActivity = GetFileAcitivity(file);
         var taskArgs = GetTaskArgs(file);
         fileActivity.FileName = file.NodeName;
         fileActivity.FullPathFileName = parentPath;
-        fileActivity.OperateId = operateId;
-        taskArgs.OperateId = operateId;
-        taskArgs.Data = file;
         taskArgs.NodeName = file.NodeName;
         taskArgs.FileName = parentPath;
         // The child keeps the download root as its base directory, while its FileName is the full
         // rebuilt path.
         taskArgs.OperateTaskBaseDirectory = TaskArgs.FileName;
-        var downloadFile = new GeneralFileOperate(taskArgs, fileActivity, this) {
+        AddDownloadEntry(entries, file, fileActivity, taskArgs);
+      }
+    }
+
+    /// <summary>
+    /// Collects the files to download, sending each top-level node by type to directory expansion
+    /// or to a single-file entry. Null entries and other types are skipped. At the first
+    /// cancellation it sees, the loop returns what has been collected so far.
+    /// </summary>
+    private List<DownloadEntry> GetDownloadProjectFiles(mNodeExt[] source) {
+      var entries = new List<DownloadEntry>();
+      foreach (var item in source) {
+        if (TaskArgs.CancelToken.IsCancellationRequested) return entries;
+        if (item == null) {
+          continue;
+        }
+        if (item.NodeType == (int)eNodeType.ProjectDirectory ||
+            item.NodeType == (int)eNodeType.SubProject ||
+            item.NodeType == (int)eNodeType.VirtualDir) DownloadFileDir(item, entries);
+        else if (item.NodeType == (int)eNodeType.ProjectFile ||
+            item.NodeType == (int)eNodeType.FileModel ||
+            item.NodeType == (int)eNodeType.LinkFile) GetDownloadTaskOperate(item, entries);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Queues a child download for every entry. Once cancellation is requested, the remaining
+    /// entries are marked as cancelled instead; children that are already queued report for
+    /// themselves.
+    /// </summary>
+    private void QueueDownloadEntries(List<DownloadEntry> entries) {
+      foreach (var entry in entries) {
+        if (TaskArgs.CancelToken.IsCancellationRequested) {
+          lock (downloadLock) {
+            entry.State = DownloadEntryState.Canceled;
+          }
+          continue;
+        }
+        // Passing this as the parent, and subscribing the handlers before the task is queued, makes
+        // sure every child reports back here.
+        var downloadFile = new GeneralFileOperate(entry.TaskArgs, entry.Activity, this) {
           TaskCacheType = TaskCacheType.AlwaysCached,
           FileOperateType = FileOperateType.Download
         };
         downloadFile.OnSuccess += new FileOperateResultHandle(Operates_OnSuccess);
         downloadFile.OnCancel += new FileOperateResultHandle(Operates_OnCancel);
         GlobalClientObject.FileOperateTaskMan.AddTaskMainOperates(downloadFile);
-        GlobalClientObject.FileOperateTaskMan.AddToDownloadFileActivity(fileActivity);
-      }
-    }
-
-    /// <summary>
-    /// Sends each top-level node by type to directory expansion or to a single-file download. Null
-    /// entries and other types are skipped, and the loop returns at the first cancellation it sees.
-    /// </summary>
-    private void GetDownloadProjectFiles(mNodeExt[] source) {
-      foreach (var item in source) {
-        if (TaskArgs.CancelToken.IsCancellationRequested) return;
-        if (item == null) {
-          continue;
-        }
-        if (item.NodeType == (int)eNodeType.ProjectDirectory ||
-            item.NodeType == (int)eNodeType.SubProject ||
-            item.NodeType == (int)eNodeType.VirtualDir) DownloadFileDir(item);
-        else if (item.NodeType == (int)eNodeType.ProjectFile ||
-            item.NodeType == (int)eNodeType.FileModel ||
-            item.NodeType == (int)eNodeType.LinkFile) GetDownloadTaskOperate(item);
-      }
-
+        GlobalClientObject.FileOperateTaskMan.AddToDownloadFileActivity(entry.Activity);
+      }
+      // Covers the sets that no child will finish: an empty one, and one whose remaining entries
+      // were all cancelled above.
+      FinishDownloadWhenSettled();
     }
 
     protected override void InnerDelete() {
@@ -359,44 +423,55 @@
     }
 
     /// <summary>
-    /// Nulls the entry with the cancelled node's ID and counts nulls in the same pass. When the
-    /// last outstanding entry ends here, the cancel code is raised even if earlier children
-    /// succeeded.
+    /// A single cancelled child makes the whole set end as cancelled, whatever the order in which
+    /// the children finish.
     /// </summary>
     private void Operates_OnCancel(object sender, PmFileOperateResultArgs e) {
-      var node = e.Data as mNodeExt;
-      var finishedCount = 0;
-      for (var i = 0; i < DownloadList.Count; i++) {
-        if (DownloadList[i] != null && DownloadList[i].NodeID == node?.NodeID) {
-          DownloadList[i] = null;
-        }
-        if (DownloadList[i] == null) finishedCount++;
-      }
-      if (finishedCount == DownloadList.Count) {
-        RaiseResultEvent(new PmFileOperateResultArgs(OperateId, DownloadCanceledResult, TaskArgs.Data), false, true, false, false, false, true);
-        GlobalClientObject.FileOperateTaskMan.RemoveTaskOperate(this);
-      }
+      SettleDownloadEntry(e.Data as mNodeExt, DownloadEntryState.Canceled);
     }
 
     private void Operates_OnSuccess(object sender, PmFileOperateResultArgs e) {
-      var node = e.Data as mNodeExt;
       // Any single child success sets IsSuccess, before the whole set is done.
       IsSuccess = true;
-      var finishedCount = 0;
-      // For example, with three nodes queued and two already nulled, the third success makes
-      // finishedCount 3, which equals Count. The result is then raised and this operation is
-      // removed.
-      for (var i = 0; i < DownloadList.Count; i++) {
-        if (DownloadList[i] != null && DownloadList[i].NodeID == node?.NodeID) {
-          DownloadList[i] = null;
-        }
-        if (DownloadList[i] == null) finishedCount++;
-      }
-      if (finishedCount == DownloadList.Count) {
+      SettleDownloadEntry(e.Data as mNodeExt, DownloadEntryState.Succeeded);
+    }
+
+    /// <summary>
+    /// Settles one pending entry with the node's ID. A node can be in the set twice, when it is
+    /// selected both directly and through its directory; each of its children then settles one of
+    /// the two entries.
+    /// </summary>
+    private void SettleDownloadEntry(mNodeExt node, DownloadEntryState state) {
+      lock (downloadLock) {
+        var entry = DownloadList.FirstOrDefault(x => x.State == DownloadEntryState.Pending && x.Node.NodeID == node?.NodeID);
+        if (entry == null) return;
+        entry.State = state;
+      }
+      FinishDownloadWhenSettled();
+    }
+
+    /// <summary>
+    /// Raises the final result and removes this operation once no entry is pending. Later calls for
+    /// the same set do nothing.
+    /// </summary>
+    private void FinishDownloadWhenSettled() {
+      bool canceled;
+      lock (downloadLock) {
+        if (downloadFinished || DownloadList.Any(x => x.State == DownloadEntryState.Pending)) return;
+        downloadFinished = true;
+        // An empty set has no entry to carry the cancelled state, so the token decides.
+        canceled = DownloadList.Any(x => x.State == DownloadEntryState.Canceled) ||
+            (DownloadList.Count == 0 && TaskArgs.CancelToken.IsCancellationRequested);
+      }
+      // Raised outside the lock, because subscribers may call back into this operation.
+      if (canceled) {
+        RaiseResultEvent(new PmFileOperateResultArgs(OperateId, DownloadCanceledResult, TaskArgs.Data), false, true, false, false, false, true);
+      } else {
+        IsSuccess = true;
         FileOperateResult = 0;
         RaiseResultEvent(new PmFileOperateResultArgs(OperateId, FileOperateResult, TaskArgs.Data), false, false, false, false, true, true);
-        GlobalClientObject.FileOperateTaskMan.RemoveTaskOperate(this);
-      }
+      }
+      GlobalClientObject.FileOperateTaskMan.RemoveTaskOperate(this);
     }
 
     /// <summary>
